A provider reply built from a request always starts with a HostDuration of zero, so an error reply reports no processing time unless someone fills it in later. Let the host duration be given when a reply is built, error replies included, so that failure timings are not lost. Replies built as today must stay unchanged.

The response constructor fills Sender, Recipient, Key and ReplyTo from the request and stops there. HostDuration is not among the assignments, so it keeps the double default of zero. The error response has the same gap: it passes the request to the base and stores Errors, nothing else. Whoever builds a failure reply has to remember a separate assignment, and forgetting it yields a zero that looks like a real measurement.

The request cannot supply this value, because only the code that handled it knows how long it took. It therefore has to come in as an argument. I prefer an extra constructor on the base response and a matching one on the error response to adding an optional parameter to the present constructors. Existing signatures stay as they are, which matters because many response types derive from ProviderResponse. The new base constructor chains to the present one, so the address swap, the key copy and the ReplyTo link stay in one place.

Take a request with Sequence 42 that fails with one error descriptor after a measured duration of 3.5. Today the two-argument error constructor gives ReplyTo 42, that one error, and HostDuration 0. The same call gives the same result afterwards. Passing 3.5 as a third argument gives ReplyTo 42, the same error array, and HostDuration 3.5. The value is stored as given, with no conversion or range check, so the caller must use whatever unit HostDuration already carries.

No new member is introduced, so the content of a message should keep its shape; only the value differs when a caller opts in. Error replies are probably recreated on the receiving side through a parameterless constructor, and I still have to check that nothing there relies on a single public constructor. A test should pin both forms of the error reply: zero without the argument, the exact value with it, and identical Sender, Recipient, Key, ReplyTo and Errors in both. Other response types gain nothing until their own constructors pass a duration on.

@@ -81,6 +81,15 @@
       Key       = (request as ProviderKeyRequest)?.Key;
       ReplyTo   = request.Sequence;
     }
+
+    /// <summary>
+    /// Addresses the reply in the same way and also records how long the host took to handle the
+    /// request. The value is stored as given, in the unit used for HostDuration.
+    /// </summary>
+    public ProviderResponse(ProviderRequest request, double hostDuration) : this(request)
+    {
+      HostDuration = hostDuration;
+    }
   }
 
   /// <summary>
@@ -99,5 +108,14 @@
     {
       Errors         = errors;
     }
+
+    /// <summary>
+    /// Reports the errors together with the time the host spent before the request failed.
+    /// </summary>
+    public ProviderErrorResponse(ProviderRequest request, ErrorDescriptor[] errors, double hostDuration)
+      : base(request, hostDuration)
+    {
+      Errors         = errors;
+    }
   }
 }
